Make the rename dialog usable from the keyboard. Today it only answers the mouse: pressing Enter after typing a name does not rename, and Escape does not cancel. It also puts the cursor in the name box without regard to a file's extension, so typing a new name easily loses it, and after a failed rename the user has to mark the text again.

Enter should do what OK does and Escape what Cancel does. On opening, and again after a failed rename, the name should be marked ready for typing: without the extension for files, in full for folders.

The dialog exists for one short action: type a name and confirm it. Right now the confirming half needs the mouse. OK and Cancel are reached through their click handlers, and the form does nothing of its own with Enter or Escape. When loading finishes, the code hooks the border's close button and calls Focus on folderNameTextBox, and that is all the help a keyboard user gets.

The second half of the problem is what is marked when the box gets focus. Nothing in the load handler chooses a selection, so the text box falls back to its own habit, which on first focus is probably to select everything. For a file called report.txt that means the extension is marked too. A user who types summary ends up with a file named summary and no extension, unless they remember to type it again.

The third gap is the failed rename. Each catch branch of OkBtn_Click shows a message box and writes a log entry, and since the Close call sits in the try block, the dialog stays open for another attempt. The name box is left however it was, with the caret probably at the end of the rejected text. Retrying is the same situation as opening, so it deserves the same preparation.

For the keys I override ProcessDialogKey on the form. The usual route would be to assign AcceptButton and CancelButton, but those need controls that implement IButtonControl, and I would have to check whether cMultiResButton does. The override has no such dependency, and it is the same hook in which Form itself deals with Enter and Escape. A KeyDown handler on the text box would also work, but only while that box has focus, and it would have to suppress the key press to avoid the warning beep. Returning true from ProcessDialogKey marks the key as consumed.

The override calls OkBtn_Click and cancelBtn_Click directly, so there is one path for each outcome. Enter gets the same error messages as a click on OK, and Escape clears the result just as Cancel does. Combinations with Alt or Control are passed to the base class, so Alt+Enter and Ctrl+Escape trigger nothing here; Shift is ignored, which matches how Form treats its accept and cancel buttons. Every other key, Tab included, also goes to the base class.

The selection goes into a small helper, selectNameForEditing, because four places need it: the load handler and the three catch branches. It starts from the full length of the text and shortens it only when Type differs from the localized Folder string. I use that comparison because Type is what tells the dialog whether it has a file or a folder, and any value other than the folder string, null included, then counts as a file. A folder named v1.2 has no extension, so all 4 characters are marked and not just v1.

To find the extension I take the last dot with LastIndexOf rather than Path.GetFileNameWithoutExtension. The helper also runs after a failure, when the box can hold a name with characters that are illegal in a path, and on .NET Framework the Path method throws an ArgumentException for those. A plain string search has no such problem. The dot must be at an index greater than zero, so a name like .gitignore, whose only dot is at index 0, is marked in full instead of getting an empty selection.

Take a file named report.final.txt, which has 16 characters. Under the present lines the box receives focus and probably marks all 16, so typing summary leaves summary. Under the new lines the last dot is found at index 12, Select(0, 12) marks report.final, and typing summary leaves summary.txt. Pressing Enter then runs the rename, where before it had no effect on the dialog.

Now suppose the new name is refused with an IOException. Today the message appears, the failure is logged and the user has to mark the text by hand. With the change, once the message box is dismissed, the part before the extension is marked again and the box has focus, so the next attempt can be typed at once. The message texts, the icon and the log entries stay as they are. The helper runs after the message box because focus set earlier would go to the box and have to come back.

The order inside the helper matters as well. I call Select before Focus, because a text box that receives its first focus without a chosen selection may mark everything and undo the choice. The helper has its own try and catch with a log entry, in the manner of the other methods, so a problem with marking text can neither hide a rename error nor skip its log line.

Some behaviour I leave alone on purpose. Enter on an empty or untouched name does exactly what OK does with it; whether those cases deserve special treatment is a separate question. Callers need no change either: they fill folderNameTextBox and set Type on the dialog themselves, probably all before it is shown, so both are available at load. Code that assigns the box's text while the dialog is open still replaces the whole content, whatever is marked.

Tests should pin down the selection first: report.final.txt opened as a file gives a selection of length 12, .gitignore gives 10, and a folder named v1.2 gives 4. Then Enter with a valid new name should rename and close, and Escape should close with newFileName null and the item untouched. A last case should attempt a rename onto an existing file, dismiss the message, and check that the dialog is still open with the part before the extension marked. I also want to try by hand that Alt+Enter does not confirm.

@@ -3,7 +3,9 @@
  * (the directory the new name is joined to), OldFileName (the current full path) and Type. OK
  * moves the item and records the new name in Program.oMainReference.newFileName, and for files
  * also in FileViewerForm.newFileName; Cancel and the border's close button set the main form's
- * value to null. Construction loads localized strings and shared fonts and, in high-DPI mode,
+ * value to null. Enter acts as OK and Escape as Cancel. The name is marked for typing when the
+ * dialog opens and again after a failed rename, leaving out the extension of a file.
+ * Construction loads localized strings and shared fonts and, in high-DPI mode,
  * multiplies every designer size and position by an integer factor. RegistryTool.openForms is set
  * to 1 by the constructor and back to 0 when the form closes.
  */
@@ -377,6 +379,62 @@
             }
         }
 
+        /// <summary>
+        /// Lets Enter confirm and Escape cancel, through the same handlers as the two buttons.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Combinations with Alt or Control keep their usual meaning; Shift is ignored, as a
+            // form does for its accept and cancel buttons.
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Enter:
+                        OkBtn_Click(this.OkBtn, EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        cancelBtn_Click(this.cancelBtn, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Marks the part of the name that is usually replaced and focuses the text box: the
+        /// whole name of a folder, the name without its extension for a file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void selectNameForEditing()
+        {
+            try
+            {
+                string name = this.folderNameTextBox.Text;
+                int length = name.Length;
+
+                if (Type != cResourceManager.LoadString("Folder"))
+                {
+                    // A plain search, because the Path methods can throw on the illegal
+                    // characters of a name that was just refused. A dot in first position
+                    // starts the name and not an extension.
+                    int dot = name.LastIndexOf('.');
+                    if (dot > 0)
+                        length = dot;
+                }
+
+                // Selected before focusing, so the text box does not mark everything on its
+                // first focus.
+                this.folderNameTextBox.Select(0, length);
+                this.folderNameTextBox.Focus();
+            }
+            catch (Exception e)
+            {
+                cGlobalSettings.oLogger.WriteLogException("error in function selectNameForEditing", e, false);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OkBtn_Click(object sender, EventArgs e)
         {
@@ -418,11 +476,14 @@
             catch (PathTooLongException ex)
             {
                 MessageBox.Show(cResourceManager.LoadString("cMainMsgPathTooLongforCopy"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After the message, so the focus stays in the text box for the next try.
+                selectNameForEditing();
                 cGlobalSettings.oLogger.WriteLogException("error in function OkBtn_Click", ex,false);
             }
             catch (IOException ex)
             {
                 MessageBox.Show(cResourceManager.LoadString("cMainMsgFileFolderRenameExistCopy"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                selectNameForEditing();
                 cGlobalSettings.oLogger.WriteLogException("error in function OkBtn_Click", ex, false);
             }
             catch (Exception ex)
@@ -430,6 +491,7 @@
                 // Any other failure, such as missing access rights, shows the raw exception
                 // message.
                 MessageBox.Show(ex.Message, cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                selectNameForEditing();
                 cGlobalSettings.oLogger.WriteLogException("error in function OkBtn_Click", ex,false);
             }
         }
@@ -472,7 +534,10 @@
                 // Routes the border's own close button to btn_close_Click, so closing there clears
                 // the result like Cancel.
                 ucMainBorder1.btn_close.Click += new EventHandler(btn_close_Click);
-                this.folderNameTextBox.Focus();
+
+                // The caller has filled in the name and Type by now, so the right part of the
+                // name can be marked.
+                selectNameForEditing();
             }
             catch (Exception ex)
             {
